The handler for this move repeats itself where its steps have to agree. The tag linking the grab at index 4 to the hit at index 6 is typed out separately in each place, so a typo silently breaks the link. The spawn point of all six boxes is worked out by hand each time, in two different spellings with zero offsets and unused direction values. The two filter spawns are near copies. Each shared fact should be stated once, so the move can be tuned safely. Every box, filter and timing must behave exactly as today.

The handler is a table of steps keyed by animation frame, and most of what each step passes is tuning data that belongs where it is. The trouble is the small set of facts that are not per-step tuning at all: the tag tying the grab to a later hit, the point where boxes appear, and the way a camera filter is spawned. Those are shared by several steps, yet each step spells them out for itself, and nothing in the code makes the copies agree.

The tag is the one that matters most. The text 百战水奥义抓取 stands three times: twice in the grab box call at index 4 and once near the end of the attack box call at index 6. The comment at index 4 already warns that changing one place without the other breaks the link. Because these are plain string arguments, the compiler accepts any mismatch, and the failure would probably show up only as a hit that no longer acts on the grabbed target. A private constant turns that warning into something the compiler helps with, since a misspelt identifier does not build.

The position is repeated six times. Indices 3, 5, 6, 8 and 9 each copy the base's x into a local and pass it plus zero, with the y read directly. Index 4 writes the same point as x plus zero times 攻击方向. A reader has to do the arithmetic to see that both forms mean the centre of the base. The five attack branches also read 攻击方向 into a local called 方向 that none of them uses, which suggests a facing-dependent offset that does not exist.

I want one small method returning the base's position as a Vector2, called by every box. It has to be a method evaluated on each call and not a value stored once, because the base may move between frames and each branch reads the position at the moment it runs. Returning a Vector2 also keeps the type of the first argument what it is now, so the calls resolve the same way.

Take a base at x 12.5 and y -3 with 攻击方向 at -1. Today index 5 builds the point from 12.5 + 0 and -3, and index 4 builds it from 12.5 + 0 * -1 and -3, so both give (12.5, -3). With the shared method both give (12.5, -3) directly. With 攻击方向 at 1 the result is the same again, which confirms that facing has no part in the placement. Index 4 also passes 攻击方向 * 0 as a later argument; that is a separate parameter whose type I would have to check, so it stays as written.

For the filters, indices 0 and 1 make the same call with the same prefab, camera position, scale, follow mode and layer, and differ only in the effect name, 百战水奥义滤镜 against 百战水奥义滤镜2. A helper taking just that name says so in code. Index 0 then passes the first name and index 1 the second, and the call underneath receives the same eight arguments as before. If someone later moves the filters to another layer, both move together.

I considered going further and wrapping the attack boxes as well, since indices 5 and 8 look alike. They differ in width, 20 against 25, in strength, 150 against 80, in the value after 浮空, 7 against 4, and in two bare numbers near the end, 2 and 1 against 1 and 4. I cannot name those last two with confidence, and a helper with guessed parameter names would be harder to read than the long call. Replacing the whole chain with a data table has the same problem on a larger scale. Sharing only what is truly common is the better trade.

One judgement concerns the two copies of the tag inside the grab call. They sit in different argument positions and may serve different purposes there, even though the text is identical. I use the constant for both, because the existing comment treats that text as the grab's tag and makes no distinction. The value passed is unchanged. Anyone who renames the tag should first check whether either position also names an animation or other asset.

Some comments have to follow. The warning at index 4 about changing one place without the other stops being true once both steps read the same constant, so it should simply say that index 6 passes the same tag. The explanation of how filters spawn belongs with the helper, leaving a short remark at index 0. The notes on box sizes at indices 3, 6 and 9 remain accurate, because no size changes.

A check should pin down that nothing observable moves. For each of indices 3, 4, 5, 6, 8 and 9, the box should appear at the base's current position with both facings, and moving the base between two events should move the second box. Indices 0 and 1 should each produce their own filter name on 滤镜层. The grab and the index 6 hit should carry equal tags, still reading 百战水奥义抓取. All the additions are private, so code that drives this class through the overridden handler has nothing to adapt to.

@@ -10,6 +10,30 @@
 public class 百战水奥义 : 攻击特效脚本
 {
     /// <summary>
+    /// Shared by the grab box at index 4 and the attack box at index 6. The two steps are linked
+    /// only while both pass the same text.
+    /// </summary>
+    private const string 奥义抓取标签 = "百战水奥义抓取";
+
+    /// <summary>
+    /// The spawn point of every box in this move: the effect base's position at the time of the
+    /// call.
+    /// </summary>
+    private Vector2 底座中心()
+    {
+        return new Vector2(特效底座.transform.position.x, 特效底座.transform.position.y);
+    }
+
+    /// <summary>
+    /// Spawns a filter effect at the main camera's position with the base's scale. It stays with
+    /// the camera on the filter layer.
+    /// </summary>
+    private void 生成镜头滤镜(string 滤镜名)
+    {
+        绑定角色.生成纯特效(通用特效预制体[0], Camera.main.transform.position, 特效底座.transform.localScale, 1, 滤镜名, "跟随相机", 绑定角色, "滤镜层");
+    }
+
+    /// <summary>
     /// Frame indices come from the animation, so their order here is the order of the move. The
     /// grab tag used at index 4 is passed again to the index 6 box, which ties those two steps
     /// together.
@@ -18,14 +42,12 @@
     {
         if (触发帧 == 0)
         {
-            // Indices 0 and 1 differ only in the filter effect name. Both spawn at the main
-            // camera's position with the base's scale and stay with the camera on the filter
-            // layer.
-            绑定角色.生成纯特效(通用特效预制体[0], Camera.main.transform.position, 特效底座.transform.localScale, 1, "百战水奥义滤镜", "跟随相机", 绑定角色, "滤镜层");
+            // Indices 0 and 1 differ only in the filter effect name.
+            生成镜头滤镜("百战水奥义滤镜");
         }
         else if (触发帧 == 1)
         {
-            绑定角色.生成纯特效(通用特效预制体[0], Camera.main.transform.position, 特效底座.transform.localScale, 1, "百战水奥义滤镜2", "跟随相机", 绑定角色, "滤镜层");
+            生成镜头滤镜("百战水奥义滤镜2");
         }
         else if (触发帧 == 2)
         { }
@@ -33,36 +55,29 @@
         {
             播放音效(0);
 
-            float 水平 = 特效底座.transform.position.x;
-            float 方向 = 攻击方向;
             // This is the opening hit: a 26 by 5.5 box with a strength argument of 350. It is the
             // only box in this handler that uses the "上下" mode.
-            生成攻击框(new Vector2(水平 + 0, 特效底座.transform.position.y), "跟随底座", new Vector2(26, 5.5f), "一技能", 绑定角色, this, new float[2] { 0, 12 }, 0.3f, 350, 1, "奥义", "击飞", 6, "空中受击1", "击飞",
+            生成攻击框(底座中心(), "跟随底座", new Vector2(26, 5.5f), "一技能", 绑定角色, this, new float[2] { 0, 12 }, 0.3f, 350, 1, "奥义", "击飞", 6, "空中受击1", "击飞",
                     6, "空中受击1", "击飞", 6, "空中受击1", "", 0, "空中受击1", "", "水平击退", 0, 0, 0, 0, "暂无", 0, 0, 0, 2, 0, "上下", 3, 0, "打击", 4);
         }
         else if (触发帧 == 4)
         {
-            // The grab box's tag "百战水奥义抓取" reappears as an argument of the index 6 attack box.
-            // Changing it in one place without the other breaks that link.
-            生成抓取框(new Vector2(特效底座.transform.position.x + 0 * 攻击方向, 特效底座.transform.position.y), "跟随底座", new Vector2(26f, 5.5f), "奥义抓取",
-            绑定角色, this, new float[2] { 0, 12 }, 0.2f, 100, 2, "奥义", true, "百战水奥义抓取", "固定抓取", 0.8f, "空中受击1", 5, "百战水奥义抓取", 攻击方向 * 0, "暂无",
+            // The index 6 attack box passes the same tag, which links it to this grab.
+            生成抓取框(底座中心(), "跟随底座", new Vector2(26f, 5.5f), "奥义抓取",
+            绑定角色, this, new float[2] { 0, 12 }, 0.2f, 100, 2, "奥义", true, 奥义抓取标签, "固定抓取", 0.8f, "空中受击1", 5, 奥义抓取标签, 攻击方向 * 0, "暂无",
             0, 0, 0, 0, 0, 0, "单次", 2, 3, "暂无", 1, "闪白");
         }
         else if (触发帧 == 5)
         {
-            float 水平 = 特效底座.transform.position.x;
-            float 方向 = 攻击方向;
-            生成攻击框(new Vector2(水平 + 0, 特效底座.transform.position.y), "跟随底座", new Vector2(20, 5.5f), "一技能", 绑定角色, this, new float[2] { 0, 12 }, 0.3f, 150, 1, "奥义", "浮空", 7, "空中受击2", "浮空",
+            生成攻击框(底座中心(), "跟随底座", new Vector2(20, 5.5f), "一技能", 绑定角色, this, new float[2] { 0, 12 }, 0.3f, 150, 1, "奥义", "浮空", 7, "空中受击2", "浮空",
                 7, "空中受击2", "浮空", 7, "空中受击2", "", 0, "空中受击1", "", "水平击退", 1, 1, 0, 0, "暂无", 0, 0, 0, 0, 0, "单次", 2, 1, "打击", 1);
         }
         else if (触发帧 == 6)
         {
-            float 水平 = 特效底座.transform.position.x;
-            float 方向 = 攻击方向;
             // This box is the same width as the first one (26) and carries the grab tag from index
             // 4. The lighter boxes at indices 5 and 8 are narrower, at 20 and 25.
-            生成攻击框(new Vector2(水平 + 0, 特效底座.transform.position.y), "跟随底座", new Vector2(26, 5.5f), "一技能", 绑定角色, this, new float[2] { 0, 12 }, 0.3f, 150, 1, "奥义", "击飞", 15, "空中受击2", "击飞",
-                15, "空中受击2", "击飞", 15, "空中受击2", "击飞", 15, "空中受击2", "百战水奥义抓取", "水平击退", 1, 1, 0, 0, "暂无", 0, 0, 0, 0.2f, 0, "单次", 2, 4, "打击", 1);
+            生成攻击框(底座中心(), "跟随底座", new Vector2(26, 5.5f), "一技能", 绑定角色, this, new float[2] { 0, 12 }, 0.3f, 150, 1, "奥义", "击飞", 15, "空中受击2", "击飞",
+                15, "空中受击2", "击飞", 15, "空中受击2", "击飞", 15, "空中受击2", 奥义抓取标签, "水平击退", 1, 1, 0, 0, "暂无", 0, 0, 0, 0.2f, 0, "单次", 2, 4, "打击", 1);
         }
         else if (触发帧 == 7)
         {
@@ -71,17 +86,13 @@
         }
         else if (触发帧 == 8)
         {
-            float 水平 = 特效底座.transform.position.x;
-            float 方向 = 攻击方向;
-            生成攻击框(new Vector2(水平 + 0, 特效底座.transform.position.y), "跟随底座", new Vector2(25f, 5.5f), "一技能", 绑定角色, this, new float[2] { 0, 12 }, 0.3f, 80, 1, "奥义", "浮空", 4, "空中受击2", "浮空",
+            生成攻击框(底座中心(), "跟随底座", new Vector2(25f, 5.5f), "一技能", 绑定角色, this, new float[2] { 0, 12 }, 0.3f, 80, 1, "奥义", "浮空", 4, "空中受击2", "浮空",
                 4, "空中受击2", "浮空", 4, "空中受击2", "", 0, "空中受击1", "", "水平击退", 1, 1, 0, 0, "暂无", 0, 0, 0, 0, 0, "单次", 1, 4, "打击", 1);
         }
         else if (触发帧 == 9)
         {
-            float 水平 = 特效底座.transform.position.x;
-            float 方向 = 攻击方向;
             // This is the widest and final box, 30 by 6. It is the only one here using "定格".
-            生成攻击框(new Vector2(水平 + 0, 特效底座.transform.position.y), "跟随底座", new Vector2(30, 6), "一技能", 绑定角色, this, new float[2] { 0, 12 }, 0.3f, 200, 1, "奥义", "击飞", 20, "空中受击2", "击飞",
+            生成攻击框(底座中心(), "跟随底座", new Vector2(30, 6), "一技能", 绑定角色, this, new float[2] { 0, 12 }, 0.3f, 200, 1, "奥义", "击飞", 20, "空中受击2", "击飞",
                 20, "空中受击2", "击飞", 20, "空中受击2", "暂无", 20, "空中受击2", "", "水平击退", 1, 1, 25, 10, "暂无", 0, 0, 0, 0.2f, 0, "定格", 2, 5, "打击", 1);
             // The camera is restored only after the last box is spawned, so the filter and camera
             // work last through every hit.
